Adding or removing a ParsedLiveData handler blocks for as long as another thread is running the handlers of a raise. If one of those handlers waits on the thread that is subscribing or unsubscribing, neither ever continues and live data stops for good. Subscribing and unsubscribing should not have to wait for running handlers. Handlers must still run on the raising thread, in order, one raise at a time, and exceptions must still reach the raiser. It is acceptable that a raise already under way may still call a handler just removed, but this should be documented.

The event's add accessor, its remove accessor and raise_ParsedLiveData are all marked Synchronized. On static members that means one monitor, the one on the LiveDataManager type. For add and remove the locked work is a single Delegate.Combine or Delegate.Remove followed by an assignment. For the raise it is the whole delivery: the null check and then every subscribed handler, run to completion on the raising thread. The comment inside the raise says so itself.

That is the cause of the problem. The lock exists to protect one static delegate field, but it is held across code this class does not control. Any other thread that touches the event meanwhile waits until the last handler returns. If a handler is itself waiting for that other thread, neither side can move.

Two threads show it. Thread A raises with one handler attached, and the handler asks thread B to do something and waits. Thread B is at that moment executing ParsedLiveData -= handler. Under the present code B blocks on the type's monitor, A holds that monitor until its handler returns, and the handler needs B, so both hang. With the new code B takes only the lock around the field, which A has already released, so the removal completes, B goes on to serve the request, and A's handler returns.

This is not an exotic arrangement for the program. Controls and a recorder subscribe and unsubscribe to this event, and playback feeds data in from what is, by its name, a thread of its own. A control's handler probably has to reach the UI thread, and the UI thread is probably where a control unsubscribes as it closes. Whether each handler really waits synchronously still has to be checked, but the event should not depend on it.

The core of the fix is to read the delegate under a lock and call it after letting that lock go. Delegates are immutable, so the local copy is a stable list whatever Combine or Remove store in the field afterwards. That also means the set of handlers called by one raise is fixed at its start, as it is now: the present call also evaluates the field once and then walks that list, so a handler that unsubscribes a later one during the raise does not prevent that call today either.

Simply dropping Synchronized from the raise would lose something, though. Today two threads that raise together are serialised, so a handler never sees two raises overlap across threads, and subscribers may well rely on that without saying so. I therefore keep delivery serialised with a second lock, _raiseLock, while _handlerLock guards only the field. The raise takes _raiseLock first and _handlerLock briefly inside it; the accessors take only _handlerLock. A handler that subscribes or unsubscribes while being called asks for the locks in that same order, so the pair cannot deadlock against each other. Both monitors are re-entrant, so a handler that raises again on its own thread still gets through, as it does now.

I take the copy after _raiseLock is acquired, not before. Say raise 2 arrives while raise 1 is still delivering, and a handler is removed during the wait. If the copy were taken on arrival, raise 2 would call a handler that had been gone for the whole of raise 1's remainder. Taken inside, raise 2 sees the shortened list and skips it.

One guarantee does weaken. At present, once a removal on another thread returns, no raise is still running that handler, because the removal had to wait for it. Now a raise that has already copied the list may call the handler once more, or still be inside it. Any scheme that keeps the old promise has to make removal wait for handlers, which is exactly the hang. So I document it on the event, and a subscriber that tears down state after unsubscribing has to tolerate one late call. The existing handlers should be checked for that.

Private lock objects are also better than continuing to lock the type, because any code that can name LiveDataManager can lock it. Both are static readonly fields with initializers, so they exist before a static constructor body runs. If some other code locks the type in order to hold off raises, it would no longer do so; that is unlikely, but worth a search. What remains is a handler that waits on a thread which is itself trying to raise: that blocks today and still will, as the price of one raise at a time.

A test should hold a handler open on one thread, unsubscribe it from another, and require the removal to return before the handler is released. Others should pin that two concurrent raises do not overlap, that handlers run in subscription order, that a throwing handler stops the later ones with its exception reaching the raiser, and that a raise with no subscribers does nothing.

@@ -2,8 +2,8 @@
  * Exposes one process-wide live-data manager: the static constructor creates the single instance
  * that Instance returns. SampleData, Stop, SamplingEnable and FastSampling all forward to the same
  * static native pointer, so every caller drives one native object. Parsed results reach
- * subscribers through the static ParsedLiveData event, whose add, remove and raise are
- * synchronized on the type.
+ * subscribers through the static ParsedLiveData event. One lock guards its handler list and is
+ * never held while handlers run; a second lock lets only one raise deliver at a time.
  */
 using System;
 using DynoC2cli;
@@ -18,6 +18,16 @@
 		/// removed.
 		/// </summary>
 		private static ParsedLiveDataEventHandler ParsedLiveDataEvent;
+		/// <summary>
+		/// Guards ParsedLiveDataEvent. Held only to read or replace the delegate, never while
+		/// handlers run.
+		/// </summary>
+		private static readonly object _handlerLock = new object();
+		/// <summary>
+		/// Held while a raise runs its handlers, so that raises from different threads do not
+		/// overlap. Always taken before _handlerLock.
+		/// </summary>
+		private static readonly object _raiseLock = new object();
 		private static LiveDataManager _instance = null;
 		private unsafe static Unmanaged.LiveDataManager *m_pC = null;
 		private static int m_refCount = 0;
@@ -37,36 +47,50 @@
 		}
 
 		/// <summary>
-		/// Synchronized accessors on a static event lock on the type, so add, remove and raise
-		/// cannot interleave.
+		/// Handlers can be added and removed from any thread without waiting for a raise that is
+		/// in progress. Such a raise keeps the handlers it started with, so a handler may still
+		/// be running, or be called once more, just after it has been removed.
 		/// </summary>
 		public static event ParsedLiveDataEventHandler ParsedLiveData
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				LiveDataManager.ParsedLiveDataEvent = 
-					(LiveDataManager.ParsedLiveDataEventHandler)
-					System.Delegate.Combine(LiveDataManager.ParsedLiveDataEvent, value);
+				lock (_handlerLock)
+				{
+					LiveDataManager.ParsedLiveDataEvent =
+						(LiveDataManager.ParsedLiveDataEventHandler)
+						System.Delegate.Combine(LiveDataManager.ParsedLiveDataEvent, value);
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				LiveDataManager.ParsedLiveDataEvent =
-					(LiveDataManager.ParsedLiveDataEventHandler)
-					System.Delegate.Remove(LiveDataManager.ParsedLiveDataEvent, value);
+				lock (_handlerLock)
+				{
+					LiveDataManager.ParsedLiveDataEvent =
+						(LiveDataManager.ParsedLiveDataEventHandler)
+						System.Delegate.Remove(LiveDataManager.ParsedLiveDataEvent, value);
+				}
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[System.Runtime.CompilerServices.SpecialName]
 		protected static void raise_ParsedLiveData(LiveData liveData)
 		{
-			// Handlers run on the raising thread while the type lock is held. A handler that
-			// throws stops the later handlers, and the exception reaches the raiser.
-			if (LiveDataManager.ParsedLiveDataEvent != null)
+			// Handlers run on the raising thread, one raise at a time. A handler that throws
+			// stops the later handlers, and the exception reaches the raiser.
+			lock (_raiseLock)
 			{
-				LiveDataManager.ParsedLiveDataEvent(liveData);
+				LiveDataManager.ParsedLiveDataEventHandler handlers;
+				// Copy the delegate, then release its lock before calling out, so that a
+				// handler can wait on a thread that is adding or removing handlers.
+				lock (_handlerLock)
+				{
+					handlers = LiveDataManager.ParsedLiveDataEvent;
+				}
+				if (handlers != null)
+				{
+					handlers(liveData);
+				}
 			}
 		}
 
